In the Undertale Brazilian Portuguese translations, a sigil's name and its description are two unrelated registrations that belong together only because one sits under the other. Nothing stops a sigil from being listed without its rules text, or another entry from slipping between the two, and each long line repeats the same fixed arguments around the text that matters. Make every sigil in that list read as one entry that always carries both its name and its description in both languages. The pairs registered, their wording and their order must stay exactly as they are today.

RegisterTranslations is one long run of Translate calls, and the sigil group in the middle of it uses the same shape as everything else. A sigil such as Antisocial is a name call followed by a description call, each passing the plugin GUID, a null second argument, an English string, a Portuguese string and Language.BrazilianPortuguese. The program treats these as two independent pairs. Only the eye of whoever edits the list sees them as one thing.

That matters more for sigils than for the rest, because the sigil group really does have a regular structure. There are ten of them, from Antisocial to Timid, and every one has exactly one name and exactly one description. The present code does not express this. If someone deletes the Mercy name and forgets the line under it, or drops a new entry between the Doodler name and its text, everything still compiles and nothing looks wrong at a glance.

The cause is that the only unit available here is the single text pair. The fix I want is a unit for a whole sigil: a small private method, RegisterSigil, that takes the name in both languages and then the description in both languages, and makes the two Translate calls itself. The compiler then insists on all four strings, and a sigil moves or disappears as a block.

I consider a plain two-string helper that merely hides the constant arguments. It would shorten the lines, but it would leave the actual weakness untouched, because a name and its description would still be two separate statements. It would also tempt me to rewrite every card line for cosmetic reasons. A four-string method solves the pairing and removes the repetition where the pairing is real, so it earns its place better.

I also consider a table of sigil records walked by a loop. This file stores nothing and simply makes its calls in the order written, which is how its own header describes it. A table would introduce a type and a data structure for ten entries, and it would need special handling for the one text in the middle that is not a sigil. Direct calls keep the method readable from top to bottom.

The cards stay as they are, on purpose. Gaster Blaster has a name and no description after it, so a helper that demands both would not fit, and an optional description would give away the very guarantee I am after. The comments near those entries say that nothing ties a description to a name, which remains true of the cards but stops being true of the whole method. I therefore narrow those two comments to speak about cards.

The Jerry text that begins with "Everyone knows Jerry." needs care. It sits after the Indecisive description and before the Mercy name, and its own comment calls it a card description. It has no sigil name beside it, so it keeps its direct Translate call, in the same position. Moving it up to the Jerry card would be tidier, but it would change the order in which Translate receives the pairs, and I have no reason to disturb that. What Translate does with a key it has already received is probably order-dependent, which is one more reason to leave the sequence alone.

Take Antisocial as an example. Today the first statement passes "Antisocial" and "Antissocial", and the second passes the sentence about having at least 1 other card together with its Portuguese counterpart. Under the new code one RegisterSigil call carries those four strings, and its body makes the name call and then the description call. Translate receives the same two pairs, with the same GUID, null and language, in the same order.

Incendiary is the more delicate example, because its English description contains escaped double quotes around ablaze. That literal moves into the third argument of RegisterSigil with its escapes intact, so the string that reaches Translate still has the quote marks. The next entry registers "Ablaze" as "Em Chamas", followed by the text about taking 1 damage. The sequence for these two sigils is four Translate calls before and four after: Incendiary, its description, Ablaze, its description.

Four string parameters in a row carry a risk of their own, since the compiler cannot tell a name from a description or English from Portuguese. I reduce that with layout. Each call puts the two names on the first line, the English description on the second and the Portuguese one on the third, and the parameters are called englishName, portugueseName, englishDescription and portugueseDescription. A swapped pair stands out in that shape at least as well as it does in the present long lines.

Failure behaviour does not shift. If Translate throws on a sigil's name today, the method ends there and the description below it is never handed over. With the helper the same exception leaves RegisterSigil and then RegisterTranslations, with the same pairs registered up to that point. I add no catch, because swallowing an error there would be a new behaviour that nobody asks for. The helper's comment does state that an exception from its first call leaves the description out.

Several comments have to follow the code. The header speaks of the one static method, the class summary presents RegisterTranslations as the only one, and the method summary says the fixed arguments are the same on every line. The remark beside the "null" text entry also refers to the second argument on every line. Within the sigil group, the comments that describe a description call on its own now sit above a whole entry. The Indecisive comment places the 50/50 after the semicolon although it comes before it in the English sentence, so I word that correctly while I am rewriting it.

The public surface stays put. The language pack calls UndertaleMod.RegisterTranslations() as a bare statement with no arguments, and that signature and its void return do not change. RegisterSigil is private because it hard-codes the Portuguese language and exists only to give this list its shape. Other translation classes may well have the same pattern, but widening this into something shared is a separate decision that would need a look at how they are laid out.

A test should pin down the sequence that reaches Translate and not the helper itself. Recording the English and Portuguese strings in order and comparing them with today's list would catch a lost accent, a dropped escape or a misplaced entry. The points most worth asserting are that each of the ten sigil names is immediately followed by its own description, that the Jerry text still falls between the Indecisive description and the Mercy name, and that the spoken lines still begin right after Timid. Since Translate is static, capturing the calls probably needs some seam in the plugin, so failing that, a careful comparison of the literals is the check to make.

@@ -1,10 +1,12 @@
 /*
  * Hands a fixed list of English and Brazilian Portuguese text pairs to
  * SimplifiedChineseLanguagePackPlugin.Translate, one call at a time. The pairs cover card names,
- * card descriptions, sigil names and descriptions, and short spoken lines. The one static method
+ * card descriptions, sigil names and descriptions, and short spoken lines. RegisterTranslations
  * first writes a message with Unity's Debug.Log, which is why UnityEngine is imported. It then
- * makes its calls in the order written, passing the same plugin GUID, a null second argument and
- * Language.BrazilianPortuguese every time. Nothing is stored here, so whatever becomes of each
+ * makes its calls in the order written. A sigil goes through the private RegisterSigil, which
+ * hands its name and its description to Translate one after the other. Every Translate call gets
+ * the same plugin GUID, a null second argument and Language.BrazilianPortuguese.
+ * Nothing is stored here, so whatever becomes of each
  * pair happens inside Translate, and a caller only has to invoke RegisterTranslations where it
  * wants these pairs handed over.
  */
@@ -13,15 +15,16 @@
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese
 {
     /// <summary>
-    /// The class has no fields and no instance members, and only the static RegisterTranslations is
-    /// shown, so callers use it by class name rather than by creating an object.
+    /// The class has no fields and no instance members. The static RegisterTranslations is its only
+    /// public method, so callers use it by class name rather than by creating an object.
     /// </summary>
     public class UndertaleMod
     {
         /// <summary>
         /// Takes no input and returns nothing; its whole effect is the log message and the
-        /// Translate calls that follow. Only the third and fourth arguments change from call to
-        /// call, since the first, second and fifth are the same on every line. There is no check
+        /// Translate calls that follow, two of them per sigil made through RegisterSigil. Only the
+        /// third and fourth arguments of Translate change from call to call, since the first,
+        /// second and fifth are the same every time. There is no check
         /// against running twice, so a second call repeats every Translate call with the same
         /// pairs, and the outcome then depends on Translate.
         /// </summary>
@@ -41,9 +44,10 @@
             // through the same call as any other, so deleting it removes that name from what
             // Translate receives for this language.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Aaron", "Aaron", Language.BrazilianPortuguese);
-            // From here on, names and descriptions mostly alternate. Nothing in this method ties a
+            // Among the cards, names and descriptions mostly alternate. Nothing ties a card's
             // description to the name above it, though: each call stands alone, and moving a line
-            // only changes the order in which Translate receives the pairs.
+            // only changes the order in which Translate receives the pairs. The sigils further down
+            // are different, since each of them keeps its name and description in one call.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ah yes, Aaron the bold, aaron the beautiful. can you manage to take your eyes off his muscles?", "Ah, sim, Aaron, o ousado, Aaron, o belo. Consegue tirar os olhos dos músculos dele?", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Alphys", "Alphys", Language.BrazilianPortuguese);
             // The English uses straight single quotes and the Portuguese uses curly double quotes.
@@ -62,8 +66,8 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "the most powerful being in the underground... hopefully you find some use for him.", "O ser mais poderoso do Subsolo... espero que você encontre alguma utilidade para ele.", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Astigmatism", "Astigmatismo", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The frustrating astigmatism... it can't make up its mind.", "O frustrante Astigmatism... não consegue se decidir.", Language.BrazilianPortuguese);
-            // No description follows this name directly. A name can be registered on its own,
-            // because this method never pairs a name call with a description call.
+            // No description follows this name directly. A card name can be registered on its own,
+            // because only sigils have their name and description paired.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gaster Blaster", "Canhão de Gaster", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Block of Ice", "Bloco de Gelo", Language.BrazilianPortuguese);
             // The Ice Wolf description further down uses the same "bloco de gelo" wording in
@@ -86,7 +90,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Endogeny", "Endogeny", Language.BrazilianPortuguese);
             // The key is the four-letter string "null", not a null reference, so this call passes
             // ordinary text in the third slot. It has nothing to do with the literal null passed
-            // as the second argument on every line.
+            // as the second argument of every Translate call.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "null", "nulo", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Final Froggit", "Froggit Final", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ah yes, the ultimate boss of froggits... Still as easily fooled as its lesser evolved kin.", "Ah, sim, o líder supremo dos Froggits... Ainda tão fácil de enganar quanto seus parentes menos evoluídos.", Language.BrazilianPortuguese);
@@ -196,62 +200,70 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Woshua", "Woshua", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "This creature has no lust for blood. His will lies with helping others. But it will fight if provoked.", "Esta criatura não tem sede de sangue. Ela quer ajudar os outros, mas lutará se for provocada.", Language.BrazilianPortuguese);
 
-            // This group holds sigil names, each followed by its description, sent through the
-            // same call shape as the card entries above. The blank line before it is only layout
-            // and changes nothing about the calls.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Antisocial", "Antissocial", Language.BrazilianPortuguese);
-            // The count in this text stays as the digit 1 in both languages. It is only text here;
-            // this method does no counting.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A card bearing this sigil will gain an attack buff if you have at least 1 other card on your side of the board.", "Uma carta com este selo recebe um bônus de ataque se houver pelo menos 1 outra carta do seu lado do tabuleiro.", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Cleanser", "Purificador", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A card bearing this sigil will heal every card on its owner's side of the board, except the sigil bearer, for 1 health, at the start of every turn.", "No início da fase de combate de seu dono, uma carta com este selo recupera 1 de vida de todas as outras cartas do lado dele no tabuleiro.", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Determination", "Determinação", Language.BrazilianPortuguese);
+            // This group holds the sigils. Each one is a single RegisterSigil call with the two
+            // names on its first line, then the English description and then the Portuguese one, so
+            // a sigil is added, moved or removed as a whole.
+            // The count in this first description stays as the digit 1 in both languages. It is
+            // only text here; this method does no counting.
+            RegisterSigil("Antisocial", "Antissocial",
+                "A card bearing this sigil will gain an attack buff if you have at least 1 other card on your side of the board.",
+                "Uma carta com este selo recebe um bônus de ataque se houver pelo menos 1 outra carta do seu lado do tabuleiro.");
+            RegisterSigil("Cleanser", "Purificador",
+                "A card bearing this sigil will heal every card on its owner's side of the board, except the sigil bearer, for 1 health, at the start of every turn.",
+                "No início da fase de combate de seu dono, uma carta com este selo recupera 1 de vida de todas as outras cartas do lado dele no tabuleiro.");
             // The Mercy description further down calls a card bearing this sigil "Determinação" in
             // Portuguese, which is the same word registered as this sigil's name.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A card bearing this sigil will move to any open slot its owner chooses, it will also gain EXP and LV after a kill. But is that really what you want?", "Uma carta com este selo pode se mover para qualquer espaço vazio escolhido por quem a possui. Também ganha experiência e nível ao matar uma criatura. Mas é isso mesmo que você quer?", Language.BrazilianPortuguese);
+            RegisterSigil("Determination", "Determinação",
+                "A card bearing this sigil will move to any open slot its owner chooses, it will also gain EXP and LV after a kill. But is that really what you want?",
+                "Uma carta com este selo pode se mover para qualquer espaço vazio escolhido por quem a possui. Também ganha experiência e nível ao matar uma criatura. Mas é isso mesmo que você quer?");
 
             // Incendiary and Ablaze are kept together because the Incendiary description names the
-            // ablaze sigil, and the calls after it register that sigil's own name and description.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Incendiary", "Incendiário", Language.BrazilianPortuguese);
+            // ablaze sigil, and the call after it registers that sigil itself.
             // The key contains escaped double quotes, so the English text passed includes the
             // quote marks around ablaze. The Portuguese has no quote marks and uses Em Chamas, the
             // same text registered for Ablaze in the next call.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil damages a card, that card gains the \"ablaze\" sigil. While a card is ablaze, it will lose one health per turn.", "Quando uma carta com este selo ataca outra carta, o alvo recebe Em Chamas. Uma carta em chamas recebe 1 de dano no início da fase de combate de seu dono.", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ablaze", "Em Chamas", Language.BrazilianPortuguese);
-            // This is the description paired with Ablaze above. Its Portuguese uses the same
-            // wording as the second sentence of the Incendiary description, so the two texts agree
-            // about when the damage happens.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A card bearing this sigil will take 1 damage at the start of its owner's turn.", "Uma carta com este selo recebe 1 de dano no início da fase de combate de seu dono.", Language.BrazilianPortuguese);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Indecisive", "Indeciso", Language.BrazilianPortuguese);
-            // Everything after the semicolon, the 50/50 included, belongs to one key, so the whole
-            // sentence has to appear as a single string for this pair.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is struck, it has a 50/50 chance to either gain a stat buff, or perish; creating a copy of this card in your hand.", "Quando uma carta com este selo é atingida, há uma chance de 50/50 de receber um bônus de atributo ou perecer e criar uma cópia de si na sua mão.", Language.BrazilianPortuguese);
+            RegisterSigil("Incendiary", "Incendiário",
+                "When a card bearing this sigil damages a card, that card gains the \"ablaze\" sigil. While a card is ablaze, it will lose one health per turn.",
+                "Quando uma carta com este selo ataca outra carta, o alvo recebe Em Chamas. Uma carta em chamas recebe 1 de dano no início da fase de combate de seu dono.");
+            // The Portuguese description uses the same wording as the second sentence of the
+            // Incendiary description, so the two texts agree about when the damage happens.
+            RegisterSigil("Ablaze", "Em Chamas",
+                "A card bearing this sigil will take 1 damage at the start of its owner's turn.",
+                "Uma carta com este selo recebe 1 de dano no início da fase de combate de seu dono.");
+
+            // The 50/50 and everything after the semicolon belong to one key, so the whole
+            // sentence has to appear as a single string for this description.
+            RegisterSigil("Indecisive", "Indeciso",
+                "When a card bearing this sigil is struck, it has a 50/50 chance to either gain a stat buff, or perish; creating a copy of this card in your hand.",
+                "Quando uma carta com este selo é atingida, há uma chance de 50/50 de receber um bônus de atributo ou perecer e criar uma cópia de si na sua mão.");
             // Although it sits among the sigils, this is a card description for Jerry. The third
             // argument is one English string made of three sentences, and it is passed whole.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Everyone knows Jerry. Makes Turns 2 seconds longer. Cards gain a stat buff when Jerry is killed or sacrificed.", "Todo mundo conhece Jerry. Ele prolonga os turnos em 2 segundos. As cartas do seu lado do tabuleiro recebem um bônus de atributo quando Jerry é morto ou sacrificado.", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Mercy", "Misericórdia", Language.BrazilianPortuguese);
-            // The single quotes around the word in the English key are part of that string. The
-            // Portuguese drops them and uses the sigil name registered above instead.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A 'Determined' card will be granted this sigil when the card opposing it has low health, prompting the player to make a moral decision.", "Uma carta com Determinação recebe este selo quando a carta oposta tem pouca vida, levando o jogador a tomar uma decisão moral.", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Insight", "Perspicácia", Language.BrazilianPortuguese);
-            // The name before this call is followed by a question rather than a rules text. Like
-            // every other second line, it is just another separate pair.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Do you wanna have a bad time?", "Você quer passar maus bocados?", Language.BrazilianPortuguese);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Doodler", "Rabiscador", Language.BrazilianPortuguese);
-            // This description is registered right after the Doodler name above it. The Portuguese
-            // uses "Doodlebogs" with a capital letter, matching the target given for the lowercase
-            // doodlebog key earlier.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is struck, it will sometimes summon doodlebogs on adjacent spaces.", "Quando uma carta com este selo é atingida, às vezes invoca Doodlebogs nos espaços adjacentes.", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Timid", "Tímido", Language.BrazilianPortuguese);
+            // The single quotes in the English description are part of that string. The Portuguese
+            // drops them and uses the name registered above for Determination instead.
+            RegisterSigil("Mercy", "Misericórdia",
+                "A 'Determined' card will be granted this sigil when the card opposing it has low health, prompting the player to make a moral decision.",
+                "Uma carta com Determinação recebe este selo quando a carta oposta tem pouca vida, levando o jogador a tomar uma decisão moral.");
+            // The description here is a question rather than a rules text, but it is registered like
+            // any other.
+            RegisterSigil("Insight", "Perspicácia",
+                "Do you wanna have a bad time?",
+                "Você quer passar maus bocados?");
+
+            // The Portuguese description uses "Doodlebogs" with a capital letter, matching the
+            // target given for the lowercase doodlebog key earlier.
+            RegisterSigil("Doodler", "Rabiscador",
+                "When a card bearing this sigil is struck, it will sometimes summon doodlebogs on adjacent spaces.",
+                "Quando uma carta com este selo é atingida, às vezes invoca Doodlebogs nos espaços adjacentes.");
             // The Portuguese word "portadora" in this pair is feminine to agree with "carta".
             // Either string can be reworded without touching the other, because each is passed as
             // its own argument.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When an opponent card moves into the opposing space of a card bearing this sigil, the sigil bearer will try to move one space over.", "Quando uma carta adversária se move para o espaço oposto a uma carta com este selo, a portadora tenta se mover um espaço para o lado.", Language.BrazilianPortuguese);
+            RegisterSigil("Timid", "Tímido",
+                "When an opponent card moves into the opposing space of a card bearing this sigil, the sigil bearer will try to move one space over.",
+                "Quando uma carta adversária se move para o espaço oposto a uma carta com este selo, a portadora tenta se mover um espaço para o lado.");
 
             // The entries from here on are short spoken lines rather than names or descriptions.
-            // They go through exactly the same call, so nothing but their text sets them apart.
+            // They use the same direct call as the cards, so nothing but their text sets them apart.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "You ditched Jerry.", "Você deixou Jerry para trás.", Language.BrazilianPortuguese);
             // Capitalised words in the English, such as the stressed word here, are part of the
             // key as written, and the Portuguese mirrors them in capitals.
@@ -279,5 +291,17 @@
             // anything, and every pair above has been handed over in the order written.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Huh? Did they ditch me...? SOME friends!", "Hã? Eles me abandonaram...? Que belos amigos!", Language.BrazilianPortuguese);
         }
+
+        /// <summary>
+        /// Hands one sigil to Translate as two calls, the name first and the description right after
+        /// it. All four texts are required, so a sigil cannot be listed without its description and
+        /// no other entry can land between the two. The texts are passed on exactly as given. If the
+        /// first call throws, the description is not handed over.
+        /// </summary>
+        private static void RegisterSigil(string englishName, string portugueseName, string englishDescription, string portugueseDescription)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, englishName, portugueseName, Language.BrazilianPortuguese);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, englishDescription, portugueseDescription, Language.BrazilianPortuguese);
+        }
     }
 }
